An asynchronous WMI query keeps its working state on the connection object, so it is not isolated from the queries that follow it. Once a query has been given up after four minutes of silence, its late objects or late completion can still fail on a callback thread, change the reported status, or leak into the next query on that connection. Each query's results and status should be final once the call returns, and an abandoned query should be cancelled. The call should also return as soon as WMI reports completion. The four-minute limit, the Timedout status and the partial results stay.

ExecuteQueryWatcher starts an asynchronous Get and then waits for two handlers to do the work. Everything they share with the waiting loop lives in instance fields of the connection: the list, the completed flag, the time of the last activity and the observer itself. That only holds together if a query is really over when the method returns, and the timeout branch is exactly the case where it is not.

When more than 240 seconds pass without a new object, the loop sets status to Timedout, raises the flag and leaves. The method then nulls the observer and the list. Nothing tells WMI to stop, and nothing detaches the handlers, so the operation stays alive and can still deliver notifications to a connection that has moved on.

I can see three outcomes for such a late notification. If no other query is running, the object handler calls Add on a null list and throws NullReferenceException on the callback thread. If a second query has started on the same connection, the late object is appended to the second query's list, because the handler reads whatever the field currently holds. And a late completion sets the flag and status without asking which query it belongs to, so it can end the second query early or overwrite a Timedout that the caller is about to read.

Take a query that delivers 12 objects, the last one 10 seconds in, and then goes quiet. Today the loop gives up shortly after the 250 second mark and returns 12 objects with Timedout. If a new query starts on the same connection and the slow host produces a thirteenth object at 260 seconds, that object lands in the wrong result. With the state held per call, the first call still returns 12 objects with Timedout at about 250 seconds, but the thirteenth object finds its own query finished and is dropped.

The second weakness is the polling. The loop sleeps 500 ms before it looks at anything, so a query that completes after 40 ms still holds its caller for about half a second. Thirty such queries in a row cost around 15 seconds of sleeping. If the waiting thread is woken by the completion itself, the same query returns after roughly 40 ms, and a long quiet query no longer wakes up twice a second for nothing.

The locking is also only half there. The activity timestamp is written and read under the observer's lock, but the list is appended to outside it and the flag is set outside it. The timeout branch can therefore hand over the list while a callback is in the middle of an Add. There is a smaller race as well: if completion arrives after a long silence but just before the loop makes its check, the loop still measures more than 240 seconds and replaces WMI's real status with Timedout.

The cause behind all of this is ownership, so I move the state into locals of the method and let the two handlers be anonymous delegates that capture them. Each call then has its own list, its own finished flag and its own idle clock, and a handler can never reach another call's data. The alternative that the present code suggests is to keep the fields and compare the sender with the current observer. That would need a check in each handler and would still leave two overlapping calls fighting over one list. A small nested class would work too, but for a handful of variables used in one method it is more structure than the problem needs.

One flag settles every ordering question. Both handlers take the observer's lock and do nothing if the query is already finished, and the timeout path raises the same flag under the same lock. Whoever gets there first decides the outcome, and after that neither the list nor the status can be changed by that query. If completion arrives right at the limit, the waiting thread sees the flag when it reacquires the lock and reports WMI's own status, not a timeout.

For waiting I use Monitor.Wait on that lock with the time that is left, and the completion handler pulses it. New objects do not need to pulse; they only restart the idle clock. When a wait runs out, the remaining time is computed afresh. If the last object came at 100 seconds, the first wait expires at 240, the clock shows 140 seconds of silence, and the thread waits another 100, giving up at 340. The present rule gives up at the same point, give or take one polling step.

I measure silence with a Stopwatch and not with DateTime.UtcNow. The present subtraction depends on the wall clock, so a forward correction of five minutes during a query looks like five minutes without activity and ends it. With a computed wait there would be an extra problem in the other direction: a large backward correction would produce an overly long wait. An elapsed-time counter avoids both and costs nothing in clarity.

On timeout I also call Cancel on the observer, so that the host is asked to stop working on a result nobody will read. It has to happen after the lock is released and after the query is marked finished, because cancelling may itself raise a completion notification with a cancelled status. That notification is then ignored and the caller keeps seeing Timedout. One thing is worth checking against a host that has dropped off the network: Cancel probably involves a remote call and could add some delay on top of the four minutes.

Some things I leave alone deliberately. The Timeout argument is not used by this method today, and honouring it now would shorten queries for callers who have probably passed values that never had any effect. I say so in the summary comment instead, since the name invites the wrong assumption. The status field stays public and stays on the connection, so two truly simultaneous queries on one connection would get separate lists but still share that one field. The signature and the returned list type do not change.

The old handler methods and their four fields have no remaining purpose once the state is local. They are private, so nothing outside the class can depend on them, and leaving them would only suggest that the shared state still matters. The limit itself becomes a named value in their place, which makes the four minutes readable without the arithmetic and comment in the middle of the loop. The summary comment has to be rewritten too, because it describes the 500 ms polling and the shared fields.

A test needs some way to raise the notifications by hand, or a slow provider to query. It should pin down that a completed query returns its objects with WMI's status well under 500 ms, and that objects arriving at intervals shorter than the limit keep the query alive past 240 seconds in total. It should also show that a silent query returns its partial list with Timedout. The most valuable case is the sequence: time out one query, start another on the same connection, deliver an object and a completion for the first, and check that the second query's list and its end are unaffected.

@@ -171,9 +171,10 @@
 		}
 
 		/// <summary>
-		/// Runs the query asynchronously: Get(_watcher) returns at once, ObjectReady appends to the
-		/// list, and Completed sets the flag and status. The loop below polls every 500 ms. It
-		/// relies on instance fields shared with the two handlers.
+		/// Runs the query asynchronously: Get(watcher) returns at once, ObjectReady appends to the
+		/// list, and Completed records the status and wakes the caller. The list and flags belong
+		/// to this one call, so notifications that arrive after it has ended are ignored. Timeout
+		/// is not used; only silence is limited, by _executeQueryWatcherIdleLimit.
 		/// </summary>
 		public IList<WmiQueryObject> ExecuteQueryWatcher(string Query, int Timeout)
 		{
@@ -182,43 +183,66 @@
 			EnumerationOptions queryOptions = new EnumerationOptions();
 
 			ObjectQuery objQuery = new ObjectQuery(Query);
-			_watcher = new ManagementOperationObserver();
-
-			_watcher.ObjectReady += new ObjectReadyEventHandler(ExecuteQueryWatcher_NewObject);
-			_watcher.Completed += new CompletedEventHandler(ExecuteQueryWatcher_Done);
-
-			_executeQueryWatcherList = new List<WmiQueryObject>();
-			_executeQueryWatcherCompleted = false;
-			_executeQueryWatcherLastActivity = DateTime.UtcNow;
+			ManagementOperationObserver watcher = new ManagementOperationObserver();
+
+			// Shared with the two handlers below; accessed only under the watcher lock.
+			List<WmiQueryObject> results = new List<WmiQueryObject>();
+			bool finished = false;
+			System.Diagnostics.Stopwatch idle = System.Diagnostics.Stopwatch.StartNew();
+
+			watcher.ObjectReady += delegate(object sender, ObjectReadyEventArgs e)
+			{
+				lock (watcher)
+				{
+					if (!finished)
+					{
+						results.Add(new WmiQueryObject(e.NewObject));
+						idle = System.Diagnostics.Stopwatch.StartNew();
+					}
+				}
+			};
+			watcher.Completed += delegate(object sender, CompletedEventArgs e)
+			{
+				lock (watcher)
+				{
+					if (!finished)
+					{
+						status = e.Status;
+						finished = true;
+						Monitor.PulseAll(watcher);
+					}
+				}
+			};
 			
 			ManagementObjectSearcher querySearcher = new ManagementObjectSearcher(_scope, objQuery, queryOptions);			
-			querySearcher.Get(_watcher);
+			querySearcher.Get(watcher);
 			
-			while (!_executeQueryWatcherCompleted)
-			{
-				Thread.Sleep(500);
-				try
-				{
-					Monitor.Enter(_watcher);
-					TimeSpan noActivity = DateTime.UtcNow - _executeQueryWatcherLastActivity;
-					// 60 * 4 = 240 s; if the last object arrived 241 s ago, the call stops with
-					// status Timedout and returns whatever was collected.
-					if (noActivity.TotalSeconds > 60 * 4)
-					{
-						status = System.Management.ManagementStatus.Timedout;
-						_executeQueryWatcherCompleted = true;
-					}
-				}
-				finally
-				{
-					Monitor.Exit(_watcher);
-				}
-			}
-
-			// The fields are cleared and the collected list is handed to the caller.
-			_watcher = null;
-			retVal = _executeQueryWatcherList;
-			_executeQueryWatcherList = null;
+			bool timedOut;
+			lock (watcher)
+			{
+				TimeSpan remaining = _executeQueryWatcherIdleLimit - idle.Elapsed;
+				while (!finished && remaining > TimeSpan.Zero)
+				{
+					// Ends early only on completion; new objects just restart the idle clock.
+					Monitor.Wait(watcher, remaining);
+					remaining = _executeQueryWatcherIdleLimit - idle.Elapsed;
+				}
+
+				timedOut = !finished;
+				if (timedOut)
+				{
+					status = System.Management.ManagementStatus.Timedout;
+					finished = true;
+				}
+			}
+
+			if (timedOut)
+			{
+				// Outside the lock: cancelling may raise Completed, which is ignored by now.
+				watcher.Cancel();
+			}
+
+			retVal = results;
 
 			return (retVal);
 		}
@@ -243,32 +267,8 @@
 		}
 
 
-		/// <summary>
-		/// Completed handler; records WMI's final status and ends the polling loop.
-		/// </summary>
-		private void ExecuteQueryWatcher_Done(object sender, CompletedEventArgs e)
-		{
-			status = e.Status;
-			_executeQueryWatcherCompleted = true;
-		}
-
-		/// <summary>
-		/// Only the timestamp update is taken under the watcher lock, the same lock the polling
-		/// loop holds while it reads it.
-		/// </summary>
-		private void ExecuteQueryWatcher_NewObject(object sender, ObjectReadyEventArgs e)
-		{
-			_executeQueryWatcherList.Add(new WmiQueryObject(e.NewObject));
-
-			Monitor.Enter(_watcher);
-			_executeQueryWatcherLastActivity = DateTime.UtcNow;
-			Monitor.Exit(_watcher);
-		}
-
-		private IList<WmiQueryObject> _executeQueryWatcherList;
-		private bool _executeQueryWatcherCompleted;
-		private DateTime _executeQueryWatcherLastActivity;
-		private ManagementOperationObserver _watcher;
+		// Longest silence ExecuteQueryWatcher accepts before it gives up: four minutes.
+		private static readonly TimeSpan _executeQueryWatcherIdleLimit = new TimeSpan(0, 4, 0);
 	}
 
 	internal class WmiHelpers
